Settlement periods come out an hour wrong when summer time starts or ends between the period and the day the settlement runs. The start and end of the period take the UTC offset of the current moment, although the dates they stand for may have had another. One hour can then be settled twice in spring and left out in autumn. Each end should fall at midnight as the clock stood on that date, so that consecutive periods meet exactly. A caller should also be able to say which time zone applies; without that, a time carrying the machine's local offset follows the local zone, and any other keeps its offset.

GetPeriod builds monthStart from now.Year and now.Month and stamps it with now.Offset. Everything after that is month arithmetic on a DateTimeOffset, and AddMonths moves the calendar date but leaves the offset alone. The quarter branch copies periodAnchor.Offset, so it inherits the same value. Both ends of the result therefore carry the offset in force when the settlement runs, not the one in force on the dates they name.

Take a machine on Central European time, settlement day 15 and Month. On 20 March 2025 the offset is +01:00, and February ends at 28 Feb 23:59:59.999 +01:00. On 20 April 2025 the offset is +02:00, and the present lines start March at 1 Mar 00:00 +02:00, which is the same instant as 28 Feb 23:00 +01:00. The last hour of February belongs to both periods. With the new lines the March start is 1 Mar 00:00 +01:00, one millisecond after February ends, while the March end stays at 31 Mar 23:59:59.999 +02:00, because summer time has begun by then.

Autumn goes the other way. A run on 20 October 2025 ends September at 30 Sep 23:59:59.999 +02:00, but a run on 20 November starts October at 1 Oct 00:00 +01:00, which is 01:00 on the clock people used that day. The first hour of October is in no period. Quarters can also get the end wrong: on 20 November the third quarter now closes at 30 Sep 23:59:59.999 +01:00, an hour into October by the local clock. With the new lines the October start and the quarter's end both use +02:00.

The root cause is that an offset is treated as if it were a time zone. The sound order is to work out the period as plain calendar dates and attach an offset only when the two boundaries are known. So monthStart becomes a DateTime, the quarter rounding produces a DateTime, and a small helper, AtMidnight, asks the zone for its offset on each date. The start expression keeps its AddMonths call as it is, since that works equally well on a DateTime. The millisecond is still taken off the end, after the offset is attached.

That leaves the question of which zone to ask, because a DateTimeOffset does not carry one. Requiring a zone from every caller would leave the fault in place until each of them changed. Hard-coding a zone would be a guess about where the tool runs. I prefer to infer: if now carries the offset the local zone has at that instant, the local zone is used. Otherwise I build a zone with that single fixed offset, which gives the same result as today. Both cases then go through the same code.

The inference has a limit. On a machine whose local offset happens to be zero in winter but not in summer, a UTC time cannot be told apart from a local one, and it will be read as local. Conversely, a UTC time on a machine at +01:00 keeps UTC boundaries, as now. For such cases I add an optional timeZone parameter at the end of GetPeriod, so a call with three arguments still compiles. When it is given, now is converted to that zone first, because the comparison with settlementDay has to use the day in that zone: 14 May 23:00 UTC is already 15 May in central Europe. BaseSettlementAction is probably the caller of GetPeriod, and whether it passes local or UTC time still has to be checked.

Some zones change their clocks at midnight itself. If midnight on the first does not exist, GetUtcOffset gives the standard offset, which lands on the instant of the change. If it occurs twice, the standard offset picks the later one. Neither can open a gap or an overlap, since the end of one period and the start of the next come from the same date and the same zone.

GetReferencePeriod reads the month from the date it is given, and the comment above the return tells callers to pass End. End still shows the last day of the completed period on its own clock, so the reference for March remains 3 and for the first quarter Q1. The summary needs to state the rule about offsets and how the zone is chosen, because the result now depends on it.

Tests should pass timeZone explicitly so they do not depend on the build machine. They should pin the April and November runs above by offset as well as instant, since comparing DateTimeOffset values alone ignores the offset. One should check that each month's End plus one millisecond equals the next month's Start over a whole year. Others should cover the quarter run in November, a UTC now near midnight on the settlement day, and a now whose offset differs from the local one, with no zone given.

@@ -45,29 +45,41 @@
     /// Returns the last completed period, with the end falling 1 ms before the anchor. Example: now
     /// is 10 May, day 15, Month gives 1 Mar to 31 Mar 23:59:59.999, because 10 is before the
     /// settlement day. Quarter on 20 May gives 1 Jan to 31 Mar.
+    /// Each boundary is a midnight with the offset in force on that date, so consecutive periods
+    /// meet even when summer time starts or ends between them. Days and months are counted in
+    /// timeZone. When it is left out, the local zone is used if now carries the local offset;
+    /// otherwise the offset of now applies to every date.
     /// </summary>
-    public static (DateTimeOffset Start, DateTimeOffset End) GetPeriod(DateTimeOffset now, SettlementPeriodKind kind, int settlementDay)
+    public static (DateTimeOffset Start, DateTimeOffset End) GetPeriod(
+      DateTimeOffset now,
+      SettlementPeriodKind kind,
+      int settlementDay,
+      TimeZoneInfo? timeZone = null)
     {
-      // the first day of the current month
-      var monthStart = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset);
+      var zone = timeZone ?? GetTimeZone(now);
+      var zonedNow = TimeZoneInfo.ConvertTime(now, zone);
+
+      // the first day of the current month, as a plain calendar date;
+      // the offset is attached once the boundaries are known
+      var monthStart = new DateTime(zonedNow.Year, zonedNow.Month, 1);
 
       // when the settlement day has not been reached yet, the period
       // is anchored one month earlier
-      var periodAnchor = now.Day < settlementDay ? monthStart.AddMonths(-1) : monthStart;
+      var periodAnchor = zonedNow.Day < settlementDay ? monthStart.AddMonths(-1) : monthStart;
 
       // For a quarter, the anchor month is rounded down to the first month of its quarter, e.g.
       // May becomes April.
       var end = kind switch
       {
         SettlementPeriodKind.Month => periodAnchor,
-        SettlementPeriodKind.Quarter => new DateTimeOffset(periodAnchor.Year, (periodAnchor.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, periodAnchor.Offset),
+        SettlementPeriodKind.Quarter => new DateTime(periodAnchor.Year, (periodAnchor.Month - 1) / 3 * 3 + 1, 1),
         _ => throw ExhaustiveMatch.Failed(kind)
       };
 
       var start = end.AddMonths(kind == SettlementPeriodKind.Quarter ? -3 : -1);
 
       // Pass the returned End here so the month or quarter it names is the completed period.
-      return (start, end.AddMilliseconds(-1));
+      return (AtMidnight(start, zone), AtMidnight(end, zone).AddMilliseconds(-1));
     }
 
     // the period as it is to be written on the invoice:
@@ -77,5 +89,21 @@
       kind == SettlementPeriodKind.Quarter
         ? $"Q{((periodEnd.Month - 1) / 3) + 1}"
         : periodEnd.Month.ToString();
+
+    // the local zone when now carries its offset, so that the offset
+    // of other dates can be looked up; any other offset names no zone
+    // and is kept for every date
+    private static TimeZoneInfo GetTimeZone(DateTimeOffset now)
+    {
+      var local = TimeZoneInfo.Local;
+
+      return local.GetUtcOffset(now) == now.Offset
+        ? local
+        : TimeZoneInfo.CreateCustomTimeZone("SettlementPeriod", now.Offset, null, null);
+    }
+
+    // the start of the given date, with the offset the zone has on that date
+    private static DateTimeOffset AtMidnight(DateTime date, TimeZoneInfo zone) =>
+      new DateTimeOffset(date, zone.GetUtcOffset(date));
   }
 }
